The hourly call-grouping source only hands the report raw column values. The report cannot show what share of an hour's calls, or of its total call length, was answered. It cannot tell whether the answered and unanswered figures add up to the totals they are printed next to. It also cannot show how widely wait-to-answer time spread within the hour. Each report would have to rebuild these from several columns in its own expressions, with its own zero-division handling. The source should offer these row-level figures directly, with an hour that had no calls giving zero instead of failing.

Today every property of GroupCallsByHourDataSource is a thin column accessor. It indexes the current row by a literal column name, passes the value through StiReport.ChangeType, and unboxes the result to int or decimal. Nothing combines two columns. The comments say so openly. NumOfUnanswered's summary states that nothing checks it against NumOfAnswered and NumOfAllCalls. SumOfAllCallLength's summary states that the overall sum is not checked against the answered and unanswered sums.

That leaves a gap in what a load report needs. A report on subscriber load wants the answered share of an hour's calls and the same share of talk time. It also wants a way to flag rows whose parts and totals disagree. Any of these written as a text expression in the report template has to repeat the column reads. It also has to guard against an hour with zero calls, where NumOfAllCalls is 0 and a plain division throws. The wait-time trio is in the same position. Min and Max are both present, but their difference, the spread, is left for every template to compute.

The data source is the natural home for these figures. They belong to a single row, they are defined only by columns this class already exposes, and several reports construct the same GroupCallsByHourDataSource type. If the logic lives here, the percent formula and the zero rule are written once. I add the new members as read-only virtual properties, like the column accessors, so a derived source can still override them.

I considered adding these as extra columns in the query that fills the table, which the existing accessors could then read. That would move the logic out of reach of this class and tie it to one query. It would also not fix the comments' point that totals are taken on trust. A consistency check only means something if it is computed independently of the columns it checks. So the derived properties are computed here, from the existing properties.

The derived properties read the columns through this.NumOfAnswered, this.NumOfAllCalls and so on, not through the indexer directly. Those properties are virtual. If a derived source overrides a column accessor, the shares and checks then follow the override instead of silently using the raw column. Like everything else in the class, nothing is cached. Each read of a derived property repeats two or three lookups and conversions against whatever row the source is on. That matches the header's promise, and I extend the header wording to say the derived properties behave the same way.

For the shares I add AnsweredCallsPercent and UnansweredCallsPercent next to the counts. Next to the sums I add AnsweredCallLengthPercent and UnansweredCallLengthPercent, which take SumOfAllCallLength as the whole. All four go through one private static helper, GetPercent, that takes decimals. The int counts and sums convert implicitly and exactly to decimal, so no precision is lost before the division. When the whole is 0 the helper returns 0. An hour with no calls is a normal row in an hourly breakdown, and a report should print 0 there rather than stop with a division error. The result is not rounded, because the text component's format already decides how many digits appear. Rounding here would double-round.

For the checks I add HasConsistentCallCounts and HasConsistentCallLengthSums. Each compares the answered part plus the unanswered part with the total. I do the addition in long. Both operands are int. The sums can sit near the Int32 limit that the sums' own comment mentions, and an int addition of two large values would wrap around and could by accident equal the total. In long the sum of two Int32 values always fits, and comparing it with the int total promotes the total as well.

Only the call-length sums get a check. SumOfAnsweredConnectLength and SumOfAllConnectLength exist, but the existing comments note there is no unanswered connect-length column. Without that column, answered plus unanswered connect length cannot be compared with the total, so I leave connect length out.

For wait times I add WaitAnswerTimeSpreadAnswered and WaitAnswerTimeSpreadUnanswered, each the corresponding Max minus Min. Both operands are int and so is the result, matching the type the trio already uses for its extremes. Wait times are durations and probably never negative, so the difference of two non-negative ints stays in range.

A worked example shows the shares. Take a row with NumOfAnswered 12, NumOfUnanswered 3 and NumOfAllCalls 15. Today the report gets those three ints and nothing more. With the new properties, AnsweredCallsPercent is 12 * 100 / 15 = 80 and UnansweredCallsPercent is 20. HasConsistentCallCounts is true, because 12 + 3 equals 15. For an empty hour where all three are 0, both percentages come out as 0 instead of throwing, and the consistency check is true, since 0 + 0 equals 0.

A second example shows an unrounded result and a failed check. Take SumOfAnsweredCallLength 3000, SumOfUnansweredCallLength 600 and SumOfAllCallLength 3600. AnsweredCallLengthPercent is 83.33… with decimal's full precision, and UnansweredCallLengthPercent is 16.66…. If a query bug left SumOfAllCallLength at 3500, the shares would still be computed against 3500. They would add up to more than 100, and HasConsistentCallLengthSums would be false. That flag lets a report highlight the row rather than print misleading shares. I say this in the share comments: the two shares sum to 100 only when the matching check is true.

Several comments become false or incomplete with this change, so I update them. NumOfUnanswered's summary now says that reading it checks nothing, but HasConsistentCallCounts reports whether the parts match. SumOfAllCallLength's summary points to HasConsistentCallLengthSums in the same way. The summary that calls MaxWaitAnswerTimeUnanswered "the last accessor" now calls it the last column accessor, since derived members follow it. The file header now explains that column properties and derived properties differ. None of the existing accessors change name, type or body. The constructors other reports declare and the GroupCallsByHour fields typed with this class keep compiling and get exactly what they get today.

Tests should pin the zero rule first: every percentage must be 0 when its whole is 0, and must not throw. They should check an exact case, 12 of 15 giving 80 and 3 of 15 giving 20. They should check that HasConsistentCallCounts is false when the parts are 12 and 3 but the total is 16. Int32.MaxValue with 1 against a total of Int32.MinValue should also give false, so a wrapped int addition would be caught. They should confirm that a derived source overriding NumOfAllCalls changes AnsweredCallsPercent, which shows the derived values go through the virtual accessors. For the spreads, a Min of 4 and a Max of 19 must give 15.

@@ -1,10 +1,14 @@
 /*
  * Gives the report typed, read-only access to the columns of the hourly call-grouping table. Each
- * property looks up one column by name in the data source's current row and converts it with
+ * column property looks up one column by name in the data source's current row and converts it with
  * StiReport.ChangeType to int or decimal. Counts, duration maxima and minima, and sums are exposed
- * as int; averages, loads and the per-hour maxima are exposed as decimal. Nothing is stored or
- * cached, so every read repeats the lookup and conversion against the row the source is on at that
- * moment. All properties are virtual, so a derived source can override any of them.
+ * as int; averages, loads and the per-hour maxima are exposed as decimal. On top of the columns, a
+ * few derived properties combine values of the same row: answered and unanswered shares in percent,
+ * checks that counts and length sums agree with their totals, and the spread of wait-to-answer time.
+ * Nothing is stored or cached, so every read, derived ones included, repeats the lookup and
+ * conversion against the row the source is on at that moment. All properties are virtual, so a
+ * derived source can override any of them, and the derived properties read the columns through
+ * those overridable properties.
  */
 namespace Reports
 {
@@ -46,8 +50,9 @@
             }
             
             /// <summary>
-            /// The unanswered count comes from its own column on the same row. Nothing here checks
-            /// that it and NumOfAnswered add up to NumOfAllCalls.
+            /// The unanswered count comes from its own column on the same row. Reading it never checks
+            /// that it and NumOfAnswered add up to NumOfAllCalls; HasConsistentCallCounts reports
+            /// whether they do.
             /// </summary>
             public virtual int NumOfUnanswered
             {
@@ -66,6 +71,43 @@
                 get
                 {
                     return ((int)(StiReport.ChangeType(this["NumOfAllCalls"], typeof(int), true)));
+                }
+            }
+            
+            /// <summary>
+            /// Share of answered calls in the hour, in percent of NumOfAllCalls. An hour with no
+            /// calls gives 0 instead of a division by zero. The value is not rounded; the report
+            /// format decides how many digits are shown.
+            /// </summary>
+            public virtual decimal AnsweredCallsPercent
+            {
+                get
+                {
+                    return GetPercent(this.NumOfAnswered, this.NumOfAllCalls);
+                }
+            }
+            
+            /// <summary>
+            /// Share of unanswered calls in the hour, in percent of NumOfAllCalls. Together with
+            /// AnsweredCallsPercent it makes 100 only when HasConsistentCallCounts is true.
+            /// </summary>
+            public virtual decimal UnansweredCallsPercent
+            {
+                get
+                {
+                    return GetPercent(this.NumOfUnanswered, this.NumOfAllCalls);
+                }
+            }
+            
+            /// <summary>
+            /// True when NumOfAnswered and NumOfUnanswered add up to NumOfAllCalls on the current row.
+            /// The addition is done in long so that two large counts cannot wrap around.
+            /// </summary>
+            public virtual bool HasConsistentCallCounts
+            {
+                get
+                {
+                    return (((long)this.NumOfAnswered) + this.NumOfUnanswered) == this.NumOfAllCalls;
                 }
             }
             
@@ -264,14 +306,52 @@
             }
             
             /// <summary>
-            /// The overall sum is its own column and is not checked against the answered and
-            /// unanswered sums.
+            /// The overall sum is its own column. Reading it does not check it against the answered
+            /// and unanswered sums; HasConsistentCallLengthSums reports whether they match.
             /// </summary>
             public virtual int SumOfAllCallLength
             {
                 get
                 {
                     return ((int)(StiReport.ChangeType(this["SumOfAllCallLength"], typeof(int), true)));
+                }
+            }
+            
+            /// <summary>
+            /// True when SumOfAnsweredCallLength and SumOfUnansweredCallLength add up to
+            /// SumOfAllCallLength. The addition is done in long, since sums may lie close to
+            /// Int32.MaxValue. Connect length has no unanswered column, so it has no such check.
+            /// </summary>
+            public virtual bool HasConsistentCallLengthSums
+            {
+                get
+                {
+                    return (((long)this.SumOfAnsweredCallLength) + this.SumOfUnansweredCallLength) == this.SumOfAllCallLength;
+                }
+            }
+            
+            /// <summary>
+            /// Share of answered call length in percent of SumOfAllCallLength, or 0 when that sum
+            /// is 0.
+            /// </summary>
+            public virtual decimal AnsweredCallLengthPercent
+            {
+                get
+                {
+                    return GetPercent(this.SumOfAnsweredCallLength, this.SumOfAllCallLength);
+                }
+            }
+            
+            /// <summary>
+            /// Share of unanswered call length in percent of SumOfAllCallLength, or 0 when that sum
+            /// is 0. Together with AnsweredCallLengthPercent it makes 100 only when
+            /// HasConsistentCallLengthSums is true.
+            /// </summary>
+            public virtual decimal UnansweredCallLengthPercent
+            {
+                get
+                {
+                    return GetPercent(this.SumOfUnansweredCallLength, this.SumOfAllCallLength);
                 }
             }
             
@@ -396,6 +476,18 @@
             }
             
             /// <summary>
+            /// Spread of wait-to-answer time for answered calls: MaxWaitAnswerTimeAnswered minus
+            /// MinWaitAnswerTimeAnswered, in the same unit as those two columns.
+            /// </summary>
+            public virtual int WaitAnswerTimeSpreadAnswered
+            {
+                get
+                {
+                    return this.MaxWaitAnswerTimeAnswered - this.MinWaitAnswerTimeAnswered;
+                }
+            }
+            
+            /// <summary>
             /// The unanswered wait-time trio mirrors the answered one, using columns with the
             /// Unanswered suffix.
             /// </summary>
@@ -416,7 +508,7 @@
             }
             
             /// <summary>
-            /// This is the last accessor. Adding a new column to the report means adding another
+            /// This is the last column accessor. Adding a new column to the report means adding another
             /// property in the same pattern, with the exact column name and one target type used in
             /// both typeof and the cast.
             /// </summary>
@@ -426,6 +518,31 @@
                 {
                     return ((int)(StiReport.ChangeType(this["MaxWaitAnswerTimeUnanswered"], typeof(int), true)));
                 }
+            }
+            
+            /// <summary>
+            /// Spread of wait-to-answer time for unanswered calls: MaxWaitAnswerTimeUnanswered minus
+            /// MinWaitAnswerTimeUnanswered, in the same unit as those two columns.
+            /// </summary>
+            public virtual int WaitAnswerTimeSpreadUnanswered
+            {
+                get
+                {
+                    return this.MaxWaitAnswerTimeUnanswered - this.MinWaitAnswerTimeUnanswered;
+                }
+            }
+            
+            /// <summary>
+            /// Expresses part as a percentage of whole, giving 0 when whole is 0 so that an hour
+            /// without calls does not stop the report with a division by zero.
+            /// </summary>
+            private static decimal GetPercent(decimal part, decimal whole)
+            {
+                if (whole == 0m)
+                {
+                    return 0m;
+                }
+                return part * 100m / whole;
             }
         }
     }
